Changing the login name on this page leaves the session holding the old one, so the next request is checked against a name the row no longer has and the administrator probably lands back on the login page. The page code also never shows the current name, and every save rewrites it, even when only the password is meant to change.

Show the current name on opening, write only what was changed, in one go, and keep the administrator signed in after a rename. A save with nothing changed, a blank new name, or a rename that cannot be confirmed should give a message on the page.

The core of the problem is a value that lives in two places. The access check reads SuperName and Subid from the session and hands both to System_Subweb_Valid, redirecting to Login.aspx when the answer is false. The save handler writes the new name to SupperName on the row and never touches the session. After a rename, the row and the session disagree.

The handler finishes by writing a script that announces success and points the browser at the same page. That reload is a fresh request, so it meets the access check with the old name. I infer from its name and arguments that System_Subweb_Valid looks the pair up in the row. If so, the administrator reads that the save worked and is then sent to sign in again.

Take a session with SuperName "shop1" and Subid "7", and suppose ReplaceString leaves plain letters and digits alone. Typing "shop2" with an empty password now runs an update setting SupperName='shop2' where Webid=7, and the reload then asks about "shop1" and "7". With the change, the session holds "shop2" before the script goes out, so the reload asks about the name the row really has.

The second weakness is the form itself. The first-visit branch in Page_Load is an empty block, so this code does nothing to display the current name, yet the handler writes whatever the name box holds on every save. Someone who only wants a new password has to type the login name again, and a slip there becomes an unintended rename. Filling the box from Session["SuperName"] in that empty branch removes the retyping. It runs after Office_Valid_Read, which redirects when SuperName is missing, so the value is present by then.

Filling the box creates a trap of its own. The submitted name goes through ReplaceString, and I should not assume that applying it twice gives the same text as applying it once. If it encodes some character, an untouched name could drift a little further with each save. So I compare the box as typed with the session name, before any processing, and treat equality as no rename. An untouched box then never reaches the row at all.

The password keeps its present rule: an empty box means the stored value stays. What changes is that this fact is worked out at the top, next to the one about the name, because both are needed to decide whether there is anything to save. If neither has changed, the handler sets a message in lbl_Error and returns. Reporting success there would be misleading once nothing is written. The hash is still calculated when the box is empty, but as today its result is then not used.

Today a save with both fields filled runs two separate updates. If the second one fails, the name has moved and the password has not. Since I have to make the name conditional anyway, I prefer to build the list of columns once and run one statement. With "shop1" left alone and a new password typed, the present code sends two updates, the first rewriting the same name. The new code sends a single one that sets only Password. With both changed, the two assignments are joined by a comma in a single update.

I also want the handler to refuse a blank new name itself. There is a required-field validator on the page, but the handler does not consult it, so a blank value that gets as far as the handler is stored as it stands. The check looks at the text after ReplaceString, since that is what would go into the row, and trims it only for the comparison. I do not trim what is saved, because that would alter names in a way nobody asked for.

The order around the session matters. Setting it before the update would leave it wrong if the update threw. Setting it straight afterwards relies on UpdateDataResult having done its work, and the handler ignores whatever that call reports today. The file already has a suitable question to ask: System_Subweb_Valid with the new name and the same Subid. Only if that says yes does the session move on. It also means the session never takes a name that the next access check would reject.

If it says no, I leave the session alone and show a message that the name could not be confirmed and should be checked after signing in again. I keep the wording neutral on purpose, because a false answer does not by itself say whether the row was written. The alternative of clearing the session and sending the administrator to the login page deliberately after a rename would be consistent too. It would, however, turn the present inconvenience into a rule, when the page already knows everything it needs to carry on.

Some limits remain. The comparison is exact, so a change of case alone counts as a rename, which is right. But if someone signs in with different capitals from those in the row and the login accepts it, the box shows what the session holds, not the row's spelling. A second tab opened before a rename still shows the earlier name, and saving there would put it back; the present handler also writes whatever its box contains, so that is no worse. Another browser session signed in under the old name still holds it after the rename.

Two things outside this code need checking. The label lbl_Error has to be visible in the markup, otherwise the new messages go nowhere. And the login page probably stores SuperName in the same processed form that this handler writes; names with characters that ReplaceString alters deserve a try. After a message the password box probably comes back empty, as password fields normally do, so a refused name means typing the password again.

Tests should pin down the visible outcomes. The first visit shows the session name. A rename alone updates only SupperName, moves the session and lets the reload through. A password alone leaves SupperName out of the statement. Both together give one statement with both columns. An untouched form and a blank name each run no update and set their own message. A rename that System_Subweb_Valid rejects leaves Session["SuperName"] at its earlier value and sends no success script.

@@ -3,6 +3,10 @@
  * the bst_System_Subweb row whose Webid equals the session Subid. Access is checked on every
  * request the same way as the other back-office pages. The password is stored as an MD5 hex digest
  * from FormsAuthentication.HashPasswordForStoringInConfigFile.
+ *
+ * The name box opens with the current login name. Only what was changed is written, in a single
+ * update, and the session SuperName follows a saved new name so that the administrator stays
+ * signed in.
  */
 using System;
 using System.Web;
@@ -65,6 +69,7 @@
   Office_Valid_Read();
   if (!this.IsPostBack)
   {
+    Username_Show();
   }
 }
 
@@ -76,6 +81,8 @@
     String SuperName = Session["SuperName"].ToString();
     String Subid     = Session["Subid"].ToString();
 
+      // The session name is what is checked here, so btn_Submit_Click has to move it on
+      // whenever it renames the row.
       if(!CommonOffices.System_Subweb_Valid(SuperName,Subid))
         {
        	  Response.Redirect("Login.aspx");
@@ -90,6 +97,42 @@
 }
 #endregion
 #endregion
+// 显示当前登录名
+private void Username_Show()
+{
+	// Office_Valid_Read runs first and redirects when SuperName is missing.
+	txt_Username.Text = Session["SuperName"].ToString();
+}
+
+// 登录名是否已更改
+private bool Username_Changed()
+{
+	// Compared as typed, before ReplaceString, so an untouched name is never processed again.
+	return txt_Username.Text != Session["SuperName"].ToString();
+}
+
+// 组合需要更新的字段
+private String Subweb_Fields(String Username, bool NameChanged, String Password, bool PasswordChanged)
+{
+	String Fields = "";
+
+	if(NameChanged)
+	{
+	 Fields = "SupperName='" + Username + "'";
+	}
+
+	if(PasswordChanged)
+	{
+	 if(Fields!="")
+	 {
+	  Fields = Fields + ",";
+	 }
+	 Fields = Fields + "Password='" + Password + "'";
+	}
+
+	return Fields;
+}
+
 // 保存
 protected void btn_Submit_Click(object sender, System.EventArgs e)
 {
@@ -99,24 +142,47 @@
 
  
 	Subid = pub_Subid;
+	lbl_Error.Text = "";
+
+	bool NameChanged     = Username_Changed();
+	// Tests the raw textbox, so leaving the password blank keeps the current stored hash.
+	bool PasswordChanged = txt_Password.Text != "";
+
+	if(!NameChanged && !PasswordChanged)
+	{
+	 lbl_Error.Text = "登录名和密码都没有更改，无需保存！";
+	 return;
+	}
+
 	// Both values pass through ReplaceString first, so the stored hash is of the processed text,
 	// not the raw input.
 	Username  = CommonPublics.ReplaceString(txt_Username.Text.ToString());
 	Password  = CommonPublics.ReplaceString(txt_Password.Text.ToString());
 
+	// Checked after ReplaceString, because the processed text is what the row gets.
+	if(NameChanged && Username.Trim()=="")
+	{
+	 lbl_Error.Text = "登录名不能为空！";
+	 return;
+	}
+
 	//密码
 	Password = FormsAuthentication.HashPasswordForStoringInConfigFile(Password.ToString(), "MD5");
 
 
-	// The name is written on every save, even if it is unchanged.
-	Sql = "Update [bst_System_Subweb] Set SupperName='" + Username + "' Where Webid=" + Subid.ToString();
+	// One statement, so that a new name and a new password are saved together.
+	Sql = "Update [bst_System_Subweb] Set " + Subweb_Fields(Username, NameChanged, Password, PasswordChanged) + " Where Webid=" + Subid.ToString();
 	CommonData.UpdateDataResult(Sql);
 
-	// Tests the raw textbox, so leaving the password blank keeps the current stored hash.
-	if(txt_Password.Text.ToString()!="")
+	if(NameChanged)
 	{
-	 Sql = "Update [bst_System_Subweb] Set Password='" + Password + "' Where Webid=" + Subid.ToString();
-	 CommonData.UpdateDataResult(Sql);	
+	 // The session takes the new name only when the next access check would accept it.
+	 if(!CommonOffices.System_Subweb_Valid(Username,Subid))
+	 {
+	  lbl_Error.Text = "登录名保存后未能确认，请重新登录后检查！";
+	  return;
+	 }
+	 Session["SuperName"] = Username;
 	}
 
 	 // Reloads the same page so that its fields start from a fresh request.
